The scheduler is hard to diagnose from its log. Several paths do nothing and say nothing. A disabled schedule is one. A tick that finds no devices is another, and this matters most at the daily start and daily stop, because relaunching silently stays off or stays on. A malformed power-on or power-off time escapes `Start` with no log line naming the value. A zero or negative relaunch interval gets no warning. Overlapping relaunch passes are never reported. Each schedule should report when it is disabled or skipped, warn about suspicious settings, and summarise each pass.

The scheduler drives three `System.Threading.Timer` instances. The only feedback it gives is through `OnLogLine` and `OnDeviceLogLine`. Hosts use these events directly: one example writes both to the console, and a test collects them into lists. That log is therefore the whole picture a user gets of why a TV did or did not turn on. Reading the class with that in mind, several paths return early without a word.

The first silent path is in the three reset methods. Each disposes its timer and then returns when its enable flag is false. `ResetLaunchTimer` logs "Auto Relaunch timer set to every …s." only on the enabled path. The two daily resets log "Daily start/stop timer set to: …" only when enabled. A user whose schedule never fires cannot tell from the log whether it is switched off or broken. This matters more for relaunch, because `OnDailyStartTick` calls `ResetLaunchTimer()` after every power-on. If relaunch is disabled, that call does nothing visible. I want one line in each disabled branch saying the schedule is disabled and no timer was started.

The second gap is settings that are accepted but misbehave. The comment above `interval` already documents the behaviour. Zero fires once immediately and never repeats, and a negative value makes the Timer constructor throw. Neither case is logged. With `LaunchIntervalSeconds = 0` today the only line is "Auto Relaunch timer set to every 0s.", which reads like a valid schedule. With -5, the exception leaves `Start` and no line names the setting. I keep both behaviours exactly as they are. I only log a warning first: for zero, that the app launches once and does not repeat; for a negative value, that the timer cannot be created. The constructor still throws afterwards. Failing earlier or clamping the value would change what callers get, and this work is about diagnostics.

The daily time strings have the same problem. `TimeSpan.Parse(_settings.Settings.PowerOnTime)` throws straight out of `Start` for text like "7h30". The comment says so, but nothing records which value was bad. I wrap the parse in a catch filtered to `FormatException`, `OverflowException` and `ArgumentNullException`. The catch logs "Daily start time '7h30' could not be read: …" and rethrows with a bare `throw`, so the exception type and stack reach the caller unchanged. Using `TryParse` would mean inventing a new failure path, and callers may rely on the exception. The power-off reset gets the same treatment with its own wording.

Parsing can also succeed with a value that is not a time of day. A leading minus parses as a negative span, and a day component like "1.02:00" parses past 24 hours. With a negative span, `now.Date.Add` lands on the previous day. The `now > nextOccurrence` check then adds only one day. The result can be a time later today that nobody meant, or a moment already past, which gives a negative `dueIn` that the Timer constructor rejects. I log a warning when the parsed span is below zero or at least one day. The schedule is still computed as before, so behaviour does not change; the log just explains it.

The third area is the ticks. `OnLaunchTick` returns on an empty device list without a line. That is harmless every interval, but it is also silent. `OnDailyStartTick` and `OnDailyStopTick` are worse, as their own comments admit. With no devices, the start tick returns before `ResetLaunchTimer`, so relaunching is not restarted. The stop tick returns before `StopLaunchTimer`, so relaunching keeps running. Each gets a skip line that says what happens to Auto Relaunch as a result. The relaunch skip line can repeat once per interval, but it is one short line each time, and that repetition is exactly what tells the user the device list is empty.

The ticks also report only per device. A pass over ten devices produces ten device lines and nothing marking where the pass begins or ends. I add a start line with the device count, and the app id for the launch ticks, plus a summary line. The daily ticks count successes and failures in the existing `if (resp.Success)` branches. The relaunch tick also reports elapsed time from a `Stopwatch`. I write that type fully qualified as `System.Diagnostics.Stopwatch`, matching how the file already writes `System.Threading.Timer`, so no import is needed.

The daily summaries end by naming the follow-up action. The start summary says it is resetting Auto Relaunch, and the stop summary says it is stopping it. The lines that `ResetLaunchTimer` and `StopLaunchTimer` already emit then read as consequences instead of appearing unexplained. I leave the per-device texts alone, along with the three existing catch messages. Tests probably match them, and rewording them is not needed to close the gaps.

Overlap deserves its own diagnostic, because the code knowingly allows it. The comment in `ResetLaunchTimer` says the timer does not wait for the async tick, so slow passes overlap. Nothing ever tells the user that this is happening. I add an `int` counter changed only through `Interlocked.Increment` and `Interlocked.Decrement`. `Interlocked` comes from `System.Threading`, which the file already relies on implicitly for `Lock`.

The increment happens first thing in `OnLaunchTick`, before the `try`, and the decrement sits in a new `finally`. Every exit path therefore decrements, including the empty-list return and the catch. If the value on entry is above one, the pass logs how many earlier passes are still running. In the `finally` I also compare elapsed time against the current `LaunchIntervalSeconds`. When the interval is positive and the pass took longer, I log that passes overlap. This catches the first slow pass itself, not only the later pass that overlaps it.

I considered a `lock` or a reentrancy guard that skips overlapping ticks. That changes scheduling behaviour, which this task does not ask for. The counter only observes. A small risk comes from the new `finally`: `TimeSpan.FromSeconds` could in principle throw there, and the async lambda passed to the timer would surface that as an unhandled exception. I accept the risk for now because `ResetLaunchTimer` has already computed the same value successfully when the timer was created. It could only fail if the setting changed to an absurd value between ticks.

Logging inside locks needs a check. The daily resets already invoke `OnLogLine` inside their locks, and the new disabled lines follow that pattern. The disabled line in `ResetLaunchTimer` also ends up inside `_timerLock`, while the existing "timer set" line stays after the lock. Handlers that call back into the scheduler on the same thread stay safe because `Lock` allows reentry on the same thread. No public name, constructor signature, event signature or existing message changes, so the example program and the tests still compile. They simply receive more lines.

Here is one example. Two devices, one failing, on a relaunch tick. Today the log shows two device lines. After the change it shows "Auto Relaunch pass starting: app X on 2 device(s).", the same two device lines, and then "Auto Relaunch pass finished: 1 succeeded, 1 failed in N s.". Here is another. At the daily stop with an empty provider, today nothing is logged and relaunching keeps running. After the change, "Daily stop skipped: no devices to power off. Auto Relaunch is not stopped." explains it.

Tests should pin these down. A disabled relaunch should produce the disabled line from `Start`. A malformed `PowerOnTime` should produce the "could not be read" line and still throw `FormatException`. An interval of zero should produce the warning before the usual set line. An empty device provider at the daily ticks should produce the skip lines. A relaunch pass over known devices should end with a summary whose counts match the device lines.

@@ -16,6 +16,10 @@
     private System.Threading.Timer? _dailyStartTimer;
     private System.Threading.Timer? _dailyStopTimer;
 
+    // Number of relaunch passes currently running. The timer does not wait for a pass to finish,
+    // so a value above one on entry means passes overlap. Changed only through Interlocked.
+    private int _launchPassesInFlight;
+
     public event Action<string>? OnLogLine;
     public event Action<string, string, string, bool>? OnDeviceLogLine;
 
@@ -73,6 +77,7 @@
 
             if (!_settings.Settings.EnableAutoRelaunch)
             {
+                OnLogLine?.Invoke("Auto Relaunch is disabled in settings; timer not started.");
                 return;
             }
 
@@ -81,6 +86,16 @@
             // Timer constructor throw.
             var interval = TimeSpan.FromSeconds(_settings.Settings.LaunchIntervalSeconds);
 
+            if (interval < TimeSpan.Zero)
+            {
+                // The Timer constructor below still throws; this only records which setting caused it.
+                OnLogLine?.Invoke($"Auto Relaunch interval {_settings.Settings.LaunchIntervalSeconds}s is negative; the timer cannot be created.");
+            }
+            else if (interval == TimeSpan.Zero)
+            {
+                OnLogLine?.Invoke("Auto Relaunch interval is 0s; the app launches once now and does not repeat.");
+            }
+
             // The timer does not wait for the async tick to finish. If a launch pass takes longer
             // than the interval, passes overlap.
             _launchTimer = new System.Threading.Timer(async _ =>
@@ -104,11 +119,27 @@
             // Do nothing if the power on schedule isn't enabled.
             if (!_settings.Settings.EnablePowerOnSchedule)
             {
-                return;
-            }
-
-            // "07:30" parses to 7h30m. Malformed text throws from here out of Start.
-            var startTimeOfDay = TimeSpan.Parse(_settings.Settings.PowerOnTime);
+                OnLogLine?.Invoke("Daily start schedule is disabled in settings; timer not started.");
+                return;
+            }
+
+            // "07:30" parses to 7h30m. Malformed text is logged and then still throws from here
+            // out of Start.
+            TimeSpan startTimeOfDay;
+            try
+            {
+                startTimeOfDay = TimeSpan.Parse(_settings.Settings.PowerOnTime);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentNullException)
+            {
+                OnLogLine?.Invoke($"Daily start time '{_settings.Settings.PowerOnTime}' could not be read: {ex.Message}");
+                throw;
+            }
+
+            if (startTimeOfDay < TimeSpan.Zero || startTimeOfDay >= TimeSpan.FromDays(1))
+            {
+                OnLogLine?.Invoke($"Daily start time '{_settings.Settings.PowerOnTime}' is not a time of day; the schedule may not fire when expected.");
+            }
             var now = DateTime.Now;
 
             // Next occurrence at today's time once, then every 24 hours.
@@ -148,10 +179,26 @@
             // Do nothing if the power off schedule isn't enabled.
             if (!_settings.Settings.EnablePowerOffSchedule)
             {
-                return;
-            }
-
-            var startTimeOfDay = TimeSpan.Parse(_settings.Settings.PowerOffTime);
+                OnLogLine?.Invoke("Daily stop schedule is disabled in settings; timer not started.");
+                return;
+            }
+
+            // Malformed text is logged and then still throws from here out of Start.
+            TimeSpan startTimeOfDay;
+            try
+            {
+                startTimeOfDay = TimeSpan.Parse(_settings.Settings.PowerOffTime);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentNullException)
+            {
+                OnLogLine?.Invoke($"Daily stop time '{_settings.Settings.PowerOffTime}' could not be read: {ex.Message}");
+                throw;
+            }
+
+            if (startTimeOfDay < TimeSpan.Zero || startTimeOfDay >= TimeSpan.FromDays(1))
+            {
+                OnLogLine?.Invoke($"Daily stop time '{_settings.Settings.PowerOffTime}' is not a time of day; the schedule may not fire when expected.");
+            }
             var now = DateTime.Now;
 
             // Next occurrence at today's time once, then every 24 hours.
@@ -180,8 +227,17 @@
 
     private async Task OnLaunchTick()
     {
+        // Counted before anything else, so an overlapping pass is reported even if it fails early.
+        var passesInFlight = Interlocked.Increment(ref _launchPassesInFlight);
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
+            if (passesInFlight > 1)
+            {
+                OnLogLine?.Invoke($"Auto Relaunch pass started while {passesInFlight - 1} earlier pass(es) are still running.");
+            }
+
             // Read once per pass, so every device in the pass gets the same app and setting
             // changes apply without a reset.
             var appId = _settings.Settings.SelectedAppId;
@@ -192,8 +248,11 @@
             // We don't continue if there are no devices to run the action on.
             if (devices.Count == 0)
             {
-                return;
-            }
+                OnLogLine?.Invoke("Auto Relaunch pass skipped: no devices to launch on.");
+                return;
+            }
+
+            OnLogLine?.Invoke($"Auto Relaunch pass starting: app {appId} on {devices.Count} device(s).");
 
             // Create a list of our device
             var reqs = devices.Select(device =>
@@ -203,6 +262,9 @@
                     AppId = appId
                 }).ToList();
 
+            var succeeded = 0;
+            var failed = 0;
+
             // Call our device service to do its thing.
             await foreach (var resp in _deviceService.StreamLaunchApps(reqs))
             {
@@ -210,17 +272,33 @@
 
                 if (resp.Success)
                 {
+                    succeeded++;
                     OnDeviceLogLine?.Invoke($"Launch Success", device.DisplayName, device.Ip, false);
                 }
                 else
                 {
+                    failed++;
                     OnDeviceLogLine?.Invoke($"Launch error. {resp.ResponseDetail}", device.DisplayName, device.Ip, true);
                 }
             }
+
+            OnLogLine?.Invoke($"Auto Relaunch pass finished: {succeeded} succeeded, {failed} failed in {stopwatch.Elapsed.TotalSeconds:0.0}s.");
         } catch (Exception ex)
         {
             // Exceptions stop here, so a failed pass leaves the timer running for the next tick.
             OnLogLine?.Invoke($"Auto Relaunch error: {ex.Message}");
+        }
+        finally
+        {
+            stopwatch.Stop();
+            Interlocked.Decrement(ref _launchPassesInFlight);
+
+            // A pass longer than the configured interval means the next tick starts before this one ends.
+            var interval = TimeSpan.FromSeconds(_settings.Settings.LaunchIntervalSeconds);
+            if (interval > TimeSpan.Zero && stopwatch.Elapsed > interval)
+            {
+                OnLogLine?.Invoke($"Auto Relaunch pass took {stopwatch.Elapsed.TotalSeconds:0.0}s, longer than the {_settings.Settings.LaunchIntervalSeconds}s interval; passes overlap.");
+            }
         }
     }
 
@@ -238,8 +316,11 @@
             {
                 // With no devices, this returns before ResetLaunchTimer, so relaunching is not
                 // restarted.
-                return;
-            }
+                OnLogLine?.Invoke("Daily launch skipped: no devices to launch on. Auto Relaunch is not restarted.");
+                return;
+            }
+
+            OnLogLine?.Invoke($"Daily launch starting: app {appId} on {devices.Count} device(s).");
 
             // Create a list of our device
             var reqs = devices.Select(x =>
@@ -249,6 +330,9 @@
                     AppId = appId
                 }).ToList();
 
+            var succeeded = 0;
+            var failed = 0;
+
             // Call our device service to do its thing.
             await foreach (var resp in _deviceService.StreamLaunchApps(reqs))
             {
@@ -256,13 +340,17 @@
 
                 if (resp.Success)
                 {
+                    succeeded++;
                     OnDeviceLogLine?.Invoke($"Daily launch.", device.DisplayName, device.Ip, false);
                 }
                 else
                 {
+                    failed++;
                     OnDeviceLogLine?.Invoke($"Daily launch error. Marked ON, but did not receive a response.", device.DisplayName, device.Ip, true);
                 }
             }
+
+            OnLogLine?.Invoke($"Daily launch finished: {succeeded} succeeded, {failed} failed. Resetting Auto Relaunch.");
 
             // Restarts relaunching after power-on, so the next relaunch comes one full interval
             // after this launch.
@@ -287,8 +375,11 @@
             {
                 // With no devices, this returns before StopLaunchTimer, so relaunching keeps
                 // running.
-                return;
-            }
+                OnLogLine?.Invoke("Daily stop skipped: no devices to power off. Auto Relaunch is not stopped.");
+                return;
+            }
+
+            OnLogLine?.Invoke($"Daily stop starting on {devices.Count} device(s).");
 
             // Create a list of our device
             var reqs = devices.Select(x =>
@@ -297,6 +388,9 @@
                     TVDevice = x
                 }).ToList();
 
+            var succeeded = 0;
+            var failed = 0;
+
             // Call our device service to do its thing.
             await foreach (var resp in _deviceService.StreamPowerOffResponses(reqs))
             {
@@ -304,13 +398,17 @@
 
                 if (resp.Success)
                 {
+                    succeeded++;
                     OnDeviceLogLine?.Invoke($"Daily stop.", device.DisplayName, device.Ip, false);
                 }
                 else
                 {
+                    failed++;
                     OnDeviceLogLine?.Invoke($"Daily stop error. Marked OFF, but did not receive a response.", device.DisplayName, device.Ip, true);
                 }
             }
+
+            OnLogLine?.Invoke($"Daily stop finished: {succeeded} succeeded, {failed} failed. Stopping Auto Relaunch.");
 
             // Relaunches stay off until a reset or Start, including the next daily start tick.
             StopLaunchTimer();
